The options-page tests only cover one direction: unchecking an adapter and having it stay disabled after a restart. Nothing checks the reverse, where an adapter that was disabled is checked again, saved, and comes back in the adapter order after a restart. That case needs coverage. Its restart check must not pass just because the in-memory setting already matches what should have been reloaded.

The existing options test starts with every adapter enabled. It unchecks Metacafe on the rendered page and applies it. It then simulates a restart with four lines: `Config.Save()`, setting `options.DisabledAdapters` to an empty list, `TestEnvironment.ForgetOptions()` and `Config.Initialize()`. Finally it checks that `DisabledAdapters` reads back as `{ "metacafe" }` and that `Keys(MetacafeLink)` is just `{ "default" }`. Overwriting the in-memory list before forgetting it is what proves the value came from the saved configuration. It only works because the expected result, `{ "metacafe" }`, differs from the empty list written over it.

The reverse flow is not covered at all. If a disabled adapter's box rendered checked, or checking it again did not clear the saved entry, no test would notice. I want a second test that starts with `DisabledAdapters` set to `{ "metacafe" }`. It renders the page and asserts the Metacafe box is unchecked while every other box is checked. It then checks Metacafe, applies, and restarts. After that, the reloaded `DisabledAdapters` should be empty, and `Keys(MetacafeLink)` should be `{ "metacafe", "default" }`, the same order the matching-adapters test shows minus its extra adapter.

The existing restart trick is a problem here. Clearing the in-memory list to empty is exactly the expected outcome, so the new test would pass even if nothing was saved or reloaded. I therefore pull the restart into a helper, `Restart(options, params string[] forgotten)`. It saves, replaces the in-memory list with the given names, forgets the options and initializes again. The existing test calls it with no names and keeps its current behaviour. The new test passes `"metacafe", "clevver"`, a value that cannot be mistaken for the reloaded one. A copy of the four lines in the new test would have worked too, but two slightly different copies of the restart sequence would invite drift. The helper keeps the sequence in one place.

For example, suppose applying the page did not persist the re-enabled state. The new test would then restart with `{ "metacafe", "clevver" }` in memory. If reloading also failed, `DisabledAdapters` would still read those two names and the Clevver link would give `{ "default" }`, so both assertions would fail. Adding `Assert.Equal(new[] { "clevver", "default" }, Keys(...))` for the Clevver link therefore pins down that the stale value really was replaced. If everything works, that call gives `{ "clevver", "default" }` and the Metacafe link gives `{ "metacafe", "default" }`.

The new test mutates the shared configuration, so it needs the same `finally` as the existing one. That block resets `DisabledAdapters` to an empty list and saves, so later tests and the other options test start from everything enabled. The UI work must go through `TestEnvironment.OnUiThread` as before, and the asserts about box states run inside that callback, since the boxes belong to that thread.

@@ -140,10 +140,7 @@
                     boxes.Single(b => (string)b.Tag == "metacafe").Checked = false;
                     renderer.ApplyChanges();
                 });
-                Config.Save();
-                options.DisabledAdapters = new List<string>();
-                TestEnvironment.ForgetOptions();
-                Config.Initialize();
+                Restart(options);
 
                 Assert.Equal(new[] { "metacafe" }, Config.Query<AdapterManagerOptions>().DisabledAdapters);
                 Assert.Equal(new[] { "default" }, Keys(MetacafeLink));
@@ -154,6 +151,50 @@
                 Config.Query<AdapterManagerOptions>().DisabledAdapters = new List<string>();
                 Config.Save();
             }
+        }
+
+        [Fact]
+        public void AdaptersCheckedAgainOnTheOptionsPageAreBackAfterARestart()
+        {
+            RegisterAdapters();
+            var options = Config.Query<AdapterManagerOptions>();
+            options.DisabledAdapters = new List<string> { "metacafe" };
+            try
+            {
+                TestEnvironment.OnUiThread(() =>
+                {
+                    var renderer = new OptionPageRenderer();
+                    Control page = renderer.RenderOptions(options);
+                    var editor = page.Controls.OfType<AdapterListEditor>().Single();
+                    CheckBox[] boxes = editor.Controls[0].Controls.Cast<CheckBox>().ToArray();
+                    CheckBox metacafe = boxes.Single(b => (string)b.Tag == "metacafe");
+                    Assert.False(metacafe.Checked);
+                    Assert.True(boxes.Except(new[] { metacafe }).All(b => b.Checked));
+                    metacafe.Checked = true;
+                    renderer.ApplyChanges();
+                });
+                Restart(options, "metacafe", "clevver");
+
+                Assert.Empty(Config.Query<AdapterManagerOptions>().DisabledAdapters);
+                Assert.Equal(new[] { "metacafe", "default" }, Keys(MetacafeLink));
+                Assert.Equal(new[] { "clevver", "default" }, Keys("http://www.clevver.com/video/1234/some-news"));
+            }
+            finally
+            {
+                Config.Query<AdapterManagerOptions>().DisabledAdapters = new List<string>();
+                Config.Save();
+            }
+        }
+
+        /// <summary>
+        /// Saves the options, leaves the given adapters disabled in memory only and reads the options back.
+        /// </summary>
+        private static void Restart(AdapterManagerOptions options, params string[] forgotten)
+        {
+            Config.Save();
+            options.DisabledAdapters = new List<string>(forgotten);
+            TestEnvironment.ForgetOptions();
+            Config.Initialize();
         }
 
         private static string[] Keys(string link)
